The game manager repeats the same guarded show/hide block for its UI panels every time the screen changes: at startup, when a level starts, on a win, on a fail, and in the next-level and restart handlers. The repetition buries which panels each step actually switches, and any change to how a panel is toggled has to be made in every copy. Tidy this up so each step reads as a short list of panels and states. Nothing may change for players: same panels, same order, and unassigned panels are still skipped quietly.

The manager works with four panels: start, game, win and fail. Each time it touches one, it writes the same four-line shape: test the field against null, open a brace, call SetActive with a literal, close the brace. I count fourteen of these: four in the initial setup, four at level start, two on a win, two on a fail, and one each in the next-level and restart handlers. Only the field and the literal ever differ.

The cost is mostly in reading. What matters at each step is a small table, for example "start off, game on, win off, fail off" when a level begins. Today that table is spread over sixteen lines, and the one value that differs, the true for the game panel, sits in the middle of three near-identical false blocks. A wrong literal there would be easy to miss in review.

The second cost is in changing it. If panels ever need to be toggled differently, say with a fade, the new behaviour has to be written fourteen times, and a missed copy would leave one screen acting differently from the rest. The guard has the same problem: it is a single rule, that an unassigned panel is skipped, yet it is stated fourteen times.

So I want one small private method that takes a panel and the wanted state, does the null test and calls SetActive. I call it eldavioSetPanelActive, in keeping with the prefix used for everything else here. Each call site then becomes one line per panel, and the table I described can be read straight off the page. It uses no instance state, so it can be static, and it needs no new import because GameObject is already in use.

The code suggests a more ambitious option: a method that takes the one panel to show and hides the other three, since only one panel is normally meant to be visible. I considered it and decided against it. The win and fail steps touch only two panels each, the result panel and the game panel, whereas setup and level start touch all four. A show-only-this method would make win and fail switch panels they leave alone today.

It would also disturb the order. At level start the start panel is hidden before the game panel is shown, while on a win the win panel is shown before the game panel is hidden. No single fixed order inside a shared method matches both. Players would probably never notice, but anything on those panels that reacts to being enabled or disabled could run in a different sequence. For a pure tidy-up I would rather not have to argue that point.

The win and fail steps also end alike: show a result panel, then hide the game panel. I could fold those two lines into a further method, but with the guards gone only two short lines are left in each, and they differ in the panel shown. Another layer would hide more than it saves. The win step also raises eldavioCurrentLevel straight after its panel switch, and I want that to stay plainly visible there.

The null test needs some care. Unity overloads the comparison on its objects, so a destroyed object or an unassigned Inspector field also compares equal to null. The parameter is therefore typed as GameObject and tested with the same != null comparison as before, which keeps that meaning. Shortening it to the null-conditional operator would bypass the overload, and a destroyed or unassigned panel could then throw instead of being skipped.

That skip is probably exercised in practice. The host program adds this manager to an object from code with Kit.Add, so when Awake runs the serialized panel fields may well still be empty. I have not checked how Kit wires them up, but the safe position is that every panel may be missing at any step, independently of the others. With one guard per call that holds exactly as it does now.

As a first example, take the start of a level with all four panels assigned. Under the present lines the start panel gets false, the game panel true, the win panel false and the fail panel false, in that order. Under the new lines the four calls pass the same panels with the same values in the same order, so the result is identical: only the game panel is left active. If the win panel is unassigned, its block is skipped today and the fail panel is still hidden; afterwards the method does nothing for the null win panel and the next call still hides the fail panel.

As a second example, take winning level 2. Today the win panel is set active, the game panel is set inactive, and then eldavioCurrentLevel goes from 2 to 3. The new lines make the same two switches through the shared method and reach the same increment. Pressing the next-level button then hides the win panel and calls eldavioStartLevel with 3, as it does now. The restart handler likewise still hides the fail panel before calling eldavioStartGame.

Strictly speaking, the hides in those two button handlers are redundant, since eldavioStartLevel hides both result panels itself. It is tempting to drop them while I am here. I keep them because they make each handler read as a complete step and because removing them is a separate decision from sharing the toggle. They shrink to one line each anyway.

Several of the present blocks carry explanatory comments inside their braces: why only the start panel shows at first, why the next-level handler passes the already raised level, and why the increment follows the panel switch. Those remarks are still true, so they move out to sit directly above the calls they describe. The new method gets a summary in the same style as its neighbours, plus a short remark that unassigned panels are skipped, so the rule is now written down in one place. Nothing public is affected: the gun calls eldavioCanFire and eldavioOnBulletFired, and neither needs to change for this.

A test should pin down the panel states after each step rather than the new method itself. With four real objects assigned, it would check which are active after setup, after a level start, after a win and after a fail, and that restart from the fail screen ends with only the game panel showing. A second pass with one panel left unassigned at a time should run the same steps without an exception and leave the remaining panels in the same states. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -83,24 +83,12 @@
         eldavioRemainingTargets = 0;
 
         // 隱藏所有結束面板；開始介面初始可見。
-        if (eldavioStartPanel != null)
-        {
-            // Only the start panel shows until the start button is pressed; eldavioStartLevel
-            // hides it afterwards.
-            eldavioStartPanel.SetActive(true);
-        }
-        if (eldavioGamePanel != null)
-        {
-            eldavioGamePanel.SetActive(false);
-        }
-        if (eldavioWinPanel != null)
-        {
-            eldavioWinPanel.SetActive(false);
-        }
-        if (eldavioFailPanel != null)
-        {
-            eldavioFailPanel.SetActive(false);
-        }
+        // Only the start panel shows until the start button is pressed; eldavioStartLevel
+        // hides it afterwards.
+        eldavioSetPanelActive(eldavioStartPanel, true);
+        eldavioSetPanelActive(eldavioGamePanel, false);
+        eldavioSetPanelActive(eldavioWinPanel, false);
+        eldavioSetPanelActive(eldavioFailPanel, false);
 
         // 绑定按钮事件
         if (eldavioStartButton != null)
@@ -176,12 +164,9 @@
     private void eldavioOnNextLevelButtonClicked()
     {
         // 隐藏胜利界面
-        if (eldavioWinPanel != null)
-        {
-            // eldavioOnLevelWin has already incremented eldavioCurrentLevel, so the call below plays the
-            // next level.
-            eldavioWinPanel.SetActive(false);
-        }
+        // eldavioOnLevelWin has already incremented eldavioCurrentLevel, so eldavioStartLevel below
+        // plays the next level.
+        eldavioSetPanelActive(eldavioWinPanel, false);
         
         // 直接开始下一关（关卡数已在胜利时递增）
         eldavioStartLevel(eldavioCurrentLevel);
@@ -193,11 +178,8 @@
     private void eldavioOnRestartButtonClicked()
     {
         // 隐藏失败界面
-        if (eldavioFailPanel != null)
-        {
-            // eldavioStartLevel hides this panel again, along with the other result panel.
-            eldavioFailPanel.SetActive(false);
-        }
+        // eldavioStartLevel hides this panel again, along with the other result panel.
+        eldavioSetPanelActive(eldavioFailPanel, false);
         
         // 直接开始游戏（eldavioStartGame会重置关卡为1并开始）
         eldavioStartGame();
@@ -223,22 +205,10 @@
         eldavioIsGameRunning = true;
         
         // 切换UI显示
-        if (eldavioStartPanel != null)
-        {
-            eldavioStartPanel.SetActive(false);
-        }
-        if (eldavioGamePanel != null)
-        {
-            eldavioGamePanel.SetActive(true);
-        }
-        if (eldavioWinPanel != null)
-        {
-            eldavioWinPanel.SetActive(false);
-        }
-        if (eldavioFailPanel != null)
-        {
-            eldavioFailPanel.SetActive(false);
-        }
+        eldavioSetPanelActive(eldavioStartPanel, false);
+        eldavioSetPanelActive(eldavioGamePanel, true);
+        eldavioSetPanelActive(eldavioWinPanel, false);
+        eldavioSetPanelActive(eldavioFailPanel, false);
 
         // 计算本关参数
         eldavioRemainingBullets = eldavioBulletsPerLevel;
@@ -356,16 +326,10 @@
         }
 
         // 显示胜利界面
-        if (eldavioWinPanel != null)
-        {
-            eldavioWinPanel.SetActive(true);
-        }
-        if (eldavioGamePanel != null)
-        {
-            // The level number is raised after the panels switch, and the next-level button starts
-            // that raised level: winning level 2 makes the button start level 3.
-            eldavioGamePanel.SetActive(false);
-        }
+        // The level number is raised after the panels switch, and the next-level button starts
+        // that raised level: winning level 2 makes the button start level 3.
+        eldavioSetPanelActive(eldavioWinPanel, true);
+        eldavioSetPanelActive(eldavioGamePanel, false);
         
         // 关卡数加1，但不立即开始下一关
         eldavioCurrentLevel++;
@@ -399,13 +363,21 @@
         }
 
         // 显示失败界面
-        if (eldavioFailPanel != null)
-        {
-            eldavioFailPanel.SetActive(true);
-        }
-        if (eldavioGamePanel != null)
-        {
-            eldavioGamePanel.SetActive(false);
+        eldavioSetPanelActive(eldavioFailPanel, true);
+        eldavioSetPanelActive(eldavioGamePanel, false);
+    }
+
+    /// <summary>
+    /// 切换单个面板的显示状态
+    /// </summary>
+    /// <param name="panel">要切换的面板</param>
+    /// <param name="active">是否显示</param>
+    private static void eldavioSetPanelActive(GameObject panel, bool active)
+    {
+        // A panel left unassigned is skipped, so the other panels still switch.
+        if (panel != null)
+        {
+            panel.SetActive(active);
         }
     }
 
